Some settings reads report success yet hand the caller the wrong answer. Password history comes back as null when the query succeeds without a row set. The password history, upload inbox and server clock reads return a blank object when the call ends in a success code other than the plain one. The NWAuthFileRemoteUpdate read replaces an answer it already holds, or throws when there are no rows. A successful read should deliver the data that came back, and a missing row set should read as empty. Return codes and failure behaviour stay as they are.

The common thread is the meaning of success in the read path. Each public read runs its request through CommonPublicAction, gets a code, and takes its answer from info.retData. The handlers put the answer there. When the two sides disagree about what counts as success, or a handler succeeds without leaving an answer, the caller sees a good code next to an object that says nothing.

The first disagreement is in the getters. GetPasswordSetting, GetUploadVideoInboxNG and GetBESDateTimeNow each prepare a fresh result and replace it only if errID equals BesErrorID.ErrorSuccess exactly. The code base also has BesErrorUtl.IsSuccess, and a helper like that probably exists because more than one code can count as success. If such a code arrives, the getter returns it unchanged, and the caller rightly takes it as good, but result is still the blank object. For the clock that means an object with no time in it; for the upload inbox it is whatever a new UploadVideoInboxNGSettingInfo starts with.

The second problem is in SearchPasswordHistory under IsDBUse. It fills resultData and sets info.retData only when the code is ErrorSuccess and info.data is not null. The null test is sensible in itself, because the loop below would fail on a null collection. But it covers the assignment of info.retData as well, so a successful query without a row set leaves retData untouched. The getter then casts that null and gives the caller a null PasswordHistorySetting, throwing away the fresh object it has just made.

An example makes that concrete. Say ExecuteSQL returns ErrorSuccess and info.data is null. Today the condition is false, info.retData stays null, the handler returns ErrorSuccess, and GetPasswordSetting sets result to null. A caller that walks result.passwordHistoryList after checking the code gets a NullReferenceException. With the new lines the handler creates an empty passwordHistoryList, skips the loop, and stores resultData, so the same caller sees a history with zero entries and walks it without trouble.

The third problem is in GetNWAuthFileRemoteUpdate. Past its failure return, it always creates a new NWAuthFileRemoteUpdateSettingInfo, fills it from info.data and writes it over info.retData. That suits a handler that has just read rows from the database. SearchPasswordHistory turns rows into a result only under IsDBUse, which suggests that outside IsDBUse the answer comes back already built in retData. Here there is no such distinction, so a finished answer is probably overwritten. That assumption about ExecuteSQL outside IsDBUse still has to be checked, and I want the fix to be safe whichever way it turns out.

Take a call outside IsDBUse where info.retData already holds an object with _EnableVpuFEAuth true and _EnableBwcFEAuth true. If info.data is an empty collection, the present loop does nothing and the final assignment puts an object with untouched flags in its place, so the caller loses both values. If info.data is null, the foreach throws a NullReferenceException and there is no answer at all. With the new lines the handler sees that retData is already of the right type, leaves it alone and returns ErrorSuccess, so both flags reach the caller as true.

I make that early return depend on two things: IsDBUse being false and retData really being an NWAuthFileRemoteUpdateSettingInfo. Testing IsDBUse alone would be shorter, but if a call outside IsDBUse does come back with rows and no finished object, it would then return success with nothing in retData. With the type test, such a call still falls through to the row loop and gets the result it gets today. Under IsDBUse the rows remain the only source, whatever retData happens to hold.

The remaining case is a null info.data once the code is past that return. I treat it as an empty row set: the loop is skipped and the object with untouched flags is stored. The existing comment already states that rule for an empty result, so extending it to an absent one is consistent, and it matches what I do for password history. The comment above the return has to say so, as it currently speaks only of an empty result set.

For the getters I only swap the exact comparison for BesErrorUtl.IsSuccess. I considered a shared helper that takes the code and the info and returns a typed result, but for three one-line conditions it would hide more than it saves. I also considered having it replace a null retData with a blank object. I decide against that: a missing clock value disguised as a valid object is harder to notice than a null, and for password history the right place to settle the matter is the handler, which knows what a missing row set means.

Another option is to have every handler turn any success code into plain ErrorSuccess, so that the getters' comparison becomes right. GetNWAuthFileRemoteUpdate does in fact end with ErrorSuccess. But doing this elsewhere would change the codes callers receive, and a code that differs from the plain one probably carries some information. Letting the getters accept all success codes keeps the code intact and delivers the data with it. In the NWAuthFileRemoteUpdate handler I return ErrorSuccess from the early exit too, because that is what its successful path returns today.

SearchPasswordHistory needs the same broader test. If only its getter changed, a success code other than the plain one under IsDBUse would skip the loop, leave retData null, and the getter would now turn its blank object into null, which is worse than before. So the two conditions have to move together. The comment above the branch describes the old rule in detail, so it is rewritten to match the new one.

Ordinary results do not move. For two rows with IParamID 11091 and ValB 1, and 11092 with a null ValB, the loop gives _EnableVpuFEAuth true and _EnableBwcFEAuth false, both now and afterwards, because its body is only nested one level deeper. The same holds for password rows: each one still yields id, password and passwordDecrypt, in row order, through the same calls. A failure code still leaves the fresh object from the getter in place.

On the caller side, the dispatcher calls both handlers with ref info and stores the returned code, and none of those signatures change. The one difference a caller might depend on is null as a sign of no password history. A caller that checks for null still compiles, but no longer takes that path for a successful IsDBUse search; it sees an empty list instead. I think that is the correct reading, since null there never told a missing row set apart from a lost answer.

Tests should pin down the combinations rather than the lines. For password history under IsDBUse: a null row set gives a non-null result with an empty list, two rows give two entries in order, and a failure code leaves retData unset. For the three getters: a code that IsSuccess accepts but that is not ErrorSuccess, if one exists, delivers retData along with that code. For NWAuthFileRemoteUpdate: outside IsDBUse a finished answer survives with the same object identity, rows without a finished answer are still converted, and a null row set gives the untouched flags without throwing.

@@ -271,7 +271,8 @@
             var errID = this.CommonPublicAction(ProcID.SettingPasswordHistorySearch,
                             "Search Password History Setting error", ref info, out err);
             result = new PasswordHistorySetting();
-            if (errID == BesErrorID.ErrorSuccess)
+            // Every code that counts as success carries a result, not only ErrorSuccess.
+            if (BesErrorUtl.IsSuccess(errID))
             {
                 // The direct cast throws if retData holds another type, and result becomes null if
                 // retData is null.
@@ -379,29 +380,33 @@
             PasswordHistorySetting resultData = new PasswordHistorySetting();
 
             BesErrorID errID = BesErrorID.ErrorSuccess;
-            // Under IsDBUse each row becomes one PasswordHistory entry. retData is set only when
-            // ExecuteSQL returns ErrorSuccess and info.data is not null, and a failure in this
-            // branch is returned without a log line.
+            // Under IsDBUse each row becomes one PasswordHistory entry. retData is set whenever
+            // ExecuteSQL succeeds, and a missing row set gives an empty history, so the caller
+            // never gets null together with a success code. A failure in this branch is returned
+            // without a log line.
             if (IsDBUse)
             {
                 errID = this.ExecuteSQL(ref info);
-                if (errID == BesErrorID.ErrorSuccess && info.data != null)
+                if (BesErrorUtl.IsSuccess(errID))
                 {
                     resultData.passwordHistoryList = new List<PasswordHistorySetting.PasswordHistory>();
 
-                    foreach (SQLReadData row in info.data)
+                    if (info.data != null)
                     {
-                        PasswordHistorySetting.PasswordHistory m = new PasswordHistorySetting.PasswordHistory();
-                        // PasswordID goes through ConvertInt with 32 and is cast to int.
-                        var id = (int)BesUtil.ConvertInt(row.data["PasswordID"], 32);
-                        var pw = BesUtil.ConvertString(row.data["Password"]);
-                        // The stored password is kept encoded in m.password and decoded with
-                        // VPU1V06, the same version PasswordHistoryAddQuery encodes with.
-                        var pwDecrypt = BlowfishEncryption.DecodeBlowFish(BlowfishEncryption.VPUVER.VPU1V06, pw);
-                        m.id = id;
-                        m.password = pw;
-                        m.passwordDecrypt = pwDecrypt;
-                        resultData.passwordHistoryList.Add(m);
+                        foreach (SQLReadData row in info.data)
+                        {
+                            PasswordHistorySetting.PasswordHistory m = new PasswordHistorySetting.PasswordHistory();
+                            // PasswordID goes through ConvertInt with 32 and is cast to int.
+                            var id = (int)BesUtil.ConvertInt(row.data["PasswordID"], 32);
+                            var pw = BesUtil.ConvertString(row.data["Password"]);
+                            // The stored password is kept encoded in m.password and decoded with
+                            // VPU1V06, the same version PasswordHistoryAddQuery encodes with.
+                            var pwDecrypt = BlowfishEncryption.DecodeBlowFish(BlowfishEncryption.VPUVER.VPU1V06, pw);
+                            m.id = id;
+                            m.password = pw;
+                            m.passwordDecrypt = pwDecrypt;
+                            resultData.passwordHistoryList.Add(m);
+                        }
                     }
 
                     info.retData = resultData;
@@ -429,10 +434,10 @@
             ProcInfo info = new ProcInfo(0);
             var errID = this.CommonPublicAction(ProcID.SettingUploadVideoInBoxNGSearch,
                         "Get UploadVideoInboxNG Setting error", ref info, out err);
-            // result is a new object until the call returns ErrorSuccess. Then the direct cast of
-            // retData replaces it.
+            // result stays a new object unless the call returns a code that counts as success.
+            // Then the direct cast of retData replaces it.
             result = new UploadVideoInboxNGSettingInfo();
-            if (errID == BesErrorID.ErrorSuccess)
+            if (BesErrorUtl.IsSuccess(errID))
             {
                 result = (UploadVideoInboxNGSettingInfo)info.retData;
             }
@@ -472,7 +477,8 @@
             var errID = this.CommonPublicAction(ProcID.BESDateTimeNowGet,
                         "Get BESDateTimeNow error", ref info, out err);
             result = new BESDateTimeNowInfo();
-            if (errID == BesErrorID.ErrorSuccess)
+            // A blank clock must not be returned together with any code that counts as success.
+            if (BesErrorUtl.IsSuccess(errID))
             {
                 result = (BESDateTimeNowInfo)info.retData;
             }
@@ -621,31 +627,41 @@
                 return errID;
             }
 
+            // Outside IsDBUse the answer can already be complete in info.retData. It is kept as it
+            // is, because an object built from missing rows would replace it with untouched flags.
+            if (!IsDBUse && info.retData is NWAuthFileRemoteUpdateSettingInfo)
+            {
+                return BesErrorID.ErrorSuccess;
+            }
+
             var resultData = new NWAuthFileRemoteUpdateSettingInfo();
             // Rows are matched on IParamID. IDs that do not parse, or are neither 11091 nor 11092,
             // are ignored, and a later row with the same ID overwrites an earlier one.
-            foreach (SQLReadData row in info.data)
-            {
-                int iparamID;
-                if (Int32.TryParse(row.data["IParamID"].ToString(), out iparamID))
-                {
-                    if (iparamID == 11091)
+            if (info.data != null)
+            {
+                foreach (SQLReadData row in info.data)
+                {
+                    int iparamID;
+                    if (Int32.TryParse(row.data["IParamID"].ToString(), out iparamID))
                     {
-                        // A null ValB counts as false. A flag with no matching row keeps the value
-                        // the new NWAuthFileRemoteUpdateSettingInfo starts with.
-                        bool? valB = (bool?)BesUtil.ConvertInt(row.data["ValB"], 1);
-                        resultData._EnableVpuFEAuth = valB.HasValue ? valB.Value : false;
+                        if (iparamID == 11091)
+                        {
+                            // A null ValB counts as false. A flag with no matching row keeps the
+                            // value the new NWAuthFileRemoteUpdateSettingInfo starts with.
+                            bool? valB = (bool?)BesUtil.ConvertInt(row.data["ValB"], 1);
+                            resultData._EnableVpuFEAuth = valB.HasValue ? valB.Value : false;
+                        }
+                        if (iparamID == 11092)
+                        {
+                            bool? valB = (bool?)BesUtil.ConvertInt(row.data["ValB"], 1);
+                            resultData._EnableBwcFEAuth = valB.HasValue ? valB.Value : false;
+                        }
                     }
-                    if (iparamID == 11092)
-                    {
-                        bool? valB = (bool?)BesUtil.ConvertInt(row.data["ValB"], 1);
-                        resultData._EnableBwcFEAuth = valB.HasValue ? valB.Value : false;
-                    }
-                }
-            }
-
-            // Success is returned whatever the rows held, so an empty result set yields an object
-            // with untouched flags.
+                }
+            }
+
+            // Success is returned whatever the rows held, so an empty or missing result set yields
+            // an object with untouched flags.
             info.retData = resultData;
             return BesErrorID.ErrorSuccess;
         }
